Typing a sentence currently rebuilds the component's text from a growing prefix every frame. Each new character makes the text lay out again. A word being typed at the end of a line sits there until it no longer fits and then jumps to the next line. Centred or right-aligned lines shift sideways with every letter. Erasing after the glitch also rescans the text from the start for every character it removes.

The text should take its final layout from the first frame and only reveal characters in place. Erasing should stay cheap. Tags must still never show half typed, and OnFinish must fire as it does today.

Today `Appear` writes `content.Substring(0, index)` into the text component on every frame. `index` moves forward through `NextIndex`, which skips a run of tags, takes one character, and skips the tags right after it. The component never knows how much text is coming, so it lays out only the prefix. That is why words jump and aligned lines drift. It also builds a new string every frame. The rich-text handling works, but it rests on my own guess at what a tag is (`TagEnd`). That guess can disagree with the component's own parser, for example for a '<' that the component treats as plain text while `TagEnd` sees a tag, or the reverse.

A small example shows the jump. Take a box that holds eight characters per line and the content "aaa bbbbbb", ten characters. With the prefix approach, "aaa bbbb" still fits on line one. When the ninth character arrives, the whole word "bbbbb" moves down to line two. If every character is laid out from the start, "bbbbbb" is placed on line two before its first letter appears. The reader then only sees letters appear where they will stay.

The text component can already do this. `maxVisibleCharacters` limits how many parsed characters are drawn, and the layout is computed for the full text. So I assign the whole `fullText` once, set the limit to zero, and raise it by one per `typeSpeed`. Characters here are the component's own parsed characters. Tags are not counted, and a `<sprite=...>` counts as one. That matches the current intent that markup is never typed half way, and now the component that actually renders the text decides what counts as markup.

To know when to stop, I need the number of characters. That is `textInfo.characterCount`, but it only holds after a layout pass. A small private helper calls `ForceMeshUpdate()` and returns the count. `Appear` has just activated the object, so the forced update really runs. The glitch coroutine can only run on an active object, so it is fine there too.

The accumulation loop keeps its shape. `timer` gains `Time.deltaTime`, and the inner loop still lets several characters come due in one frame when `typeSpeed` is shorter than a frame. That comment stays true. `shown++` replaces `NextIndex`, and `shown < total` replaces `index < content.Length`. When the loop ends I set the limit back to 99999, the component's own default. A finished sentence then shows everything, even if someone later puts new text into it directly. `typingCoroutine` is cleared and `OnFinish` fires just as before, so the email scripts that subscribe to it and call `StartTyping` are unaffected. Empty text gives a count of zero: the loop is skipped and `OnFinish` fires at once, as it does now.

I do not keep the substring approach and just pad the rest with invisible markup. That would mean wrapping the untyped tail in a transparent colour or alpha tag. That nests badly with the author's own `<color>` tags, and it still makes the component reparse the text every frame. `maxVisibleCharacters` costs one integer per frame.

`NextIndex` stays as it is, including `SkipTags` and `TagEnd`. Another reveal script in the program calls `TypewriterWithRichText.NextIndex` directly, and `Scramble` still uses `TagEnd` to leave tags intact. After this change `Appear` no longer calls `NextIndex`, but its contract and its internal visibility stay unchanged.

The glitch and delete coroutine has to follow the same model. Until now it read `Text.text` as "what is shown", because the text held only the typed prefix. Now the text always holds the full content and the limit says how much is visible. So I read the content, force a layout, and take the shown count as the smaller of `maxVisibleCharacters` and the character count. If typing was cut short, the limit is the number typed so far. If the text was complete, the limit is 99999 and the count wins. I then pin the limit to that number so the rest of the coroutine can count down from it.

Scrambling now works on the whole content, hidden tail included. The hidden part stays hidden, so nothing visible changes compared to today. `Scramble` replaces each non-tag, non-whitespace UTF-16 unit with one ASCII character and copies tags and whitespace through. For ordinary text the parsed character count therefore does not change, and the shown count stays valid across every scramble. I only fix its doc comment, which speaks of "visible" characters and would now be misleading.

Deletion becomes a countdown of the limit. `PreviousIndex` walked `NextIndex` from the start of the string on every step, so a long email cost time quadratic in its length. It is only used here, so it goes. Take "<b>Hi</b>" shown in full as an example. The old path went from length 9 to 4 ("<b>H") and then to 0. The new path goes from a limit of 2 to 1 to 0. The same characters disappear at the same times, and the bold tag is never shown open. At the end the text is cleared and the limit is reset to its default, so the component is left as clean as the old code left it.

Some differences are visible to other code, and I accept them on purpose. While typing or erasing, `Text.text` now holds the whole sentence rather than the typed part. Any layout that sizes itself to the text, such as a content size fitter or auto-sizing, gets its final size at the first frame instead of growing. That is the point of the change, and it also stops scroll views from creeping. Sentences collected by the plot manager are typed through the same `Appear`, so they get the same behaviour. Those are probably the only readers, but I still have to check that nothing reads `Text.text` mid-typing to decide something.

I also update the class summary. It claims that tags are written whole with the following character and that the glitch removes characters from the end. Both describe the old mechanism. The new summary says the text is laid out up front, revealed through the visible-character limit, and hidden from the end after the scramble. The summary on `PlayGlitchAndDelete` changes in the same way.

Some edge cases remain. If `typeSpeed` is zero or negative, the inner loop still ends through `shown < total`, so the whole text appears in one frame, as before. Surrogate pairs used to count as two steps and now count as one, which is more correct. If the text component has rich text switched off, tags are parsed as plain characters and typed one by one. That agrees with what the component draws, where the old code would have skipped them as tags while the component showed them.

A test in play mode should pin down several things. After `Appear` completes, `Text.text` equals `fullText` and the limit is back at the default. With content "<b>ab</b>c" and a large `deltaTime`, all three characters appear and `OnFinish` fires exactly once. Starting `PlayGlitchAndDelete` after one character is typed keeps exactly one character visible through the scramble and ends with empty text. `NextIndex` must still return 4 for "<b>ab</b>" from index 0, and 9 from index 4.

@@ -5,10 +5,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Types fullText into its text component one visible character at a time. Rich-text tags
-/// (&lt;b&gt;, &lt;color=...&gt;, &lt;sprite=...&gt;) are written whole with the character that
-/// follows them, so the markup is never shown half typed. OnFinish is raised when the whole text is
-/// shown; PlayGlitchAndDelete scrambles the shown characters and then erases them from the end.
+/// Types fullText into its text component one visible character at a time. The whole text is laid
+/// out up front and revealed through maxVisibleCharacters, so rich-text tags (&lt;b&gt;,
+/// &lt;color=...&gt;, &lt;sprite=...&gt;) are never shown half typed and words do not jump to the
+/// next line while they are typed. OnFinish is raised when the whole text is shown;
+/// PlayGlitchAndDelete scrambles the text and then hides the shown characters from the end.
 /// </summary>
 public class TypewriterWithRichText : MonoBehaviour
 {
@@ -31,6 +32,9 @@
 
     private const string GlitchChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789#$%&*";
 
+    // The text component's own default for maxVisibleCharacters: no limit on what is shown.
+    private const int AllVisible = 99999;
+
     // Resolved on first use: sentences may be typed before their object was ever active.
     private TMP_Text Text
     {
@@ -62,27 +66,38 @@
     {
         gameObject.SetActive(true);
         SetAlpha(1);
-        string content = fullText ?? "";
-        Text.text = "";
-
-        int index = 0;
+        Text.text = fullText ?? "";
+        Text.maxVisibleCharacters = 0;
+        int total = CountCharacters();
+
+        int shown = 0;
         float timer = 0f;
-        while (index < content.Length)
+        while (shown < total)
         {
             timer += Time.deltaTime;
             // Several characters may be due in one frame when typeSpeed is shorter than a frame.
-            while (timer >= typeSpeed && index < content.Length)
+            while (timer >= typeSpeed && shown < total)
             {
                 timer -= typeSpeed;
-                index = NextIndex(content, index);
-            }
-            Text.text = content.Substring(0, index);
+                shown++;
+            }
+            Text.maxVisibleCharacters = shown;
             yield return null;
         }
 
-        Text.text = content;
+        Text.maxVisibleCharacters = AllVisible;
         typingCoroutine = null;
         OnFinish?.Invoke();
+    }
+
+    /// <summary>
+    /// Lays the current text out now and returns how many characters it shows, tags not counted
+    /// and each sprite counted once.
+    /// </summary>
+    private int CountCharacters()
+    {
+        Text.ForceMeshUpdate();
+        return Text.textInfo.characterCount;
     }
 
     /// <summary>
@@ -141,8 +156,8 @@
     }
 
     /// <summary>
-    /// Scrambles the visible characters for glitchDuration, then removes them one by one from the
-    /// end until the text is empty.
+    /// Scrambles the text for glitchDuration, then hides the shown characters one by one from the
+    /// end and finally clears the text.
     /// </summary>
     public IEnumerator PlayGlitchAndDelete()
     {
@@ -151,7 +166,10 @@
             StopCoroutine(typingCoroutine);
             typingCoroutine = null;
         }
-        string shown = Text.text ?? "";
+        string content = Text.text ?? "";
+        // Typing that was cut short leaves the rest of the text laid out but hidden.
+        int shown = Mathf.Min(Text.maxVisibleCharacters, CountCharacters());
+        Text.maxVisibleCharacters = shown;
 
         float timer = 0f;
         float scrambleTimer = glitchInterval;
@@ -162,31 +180,32 @@
             if (scrambleTimer >= glitchInterval)
             {
                 scrambleTimer = 0f;
-                Text.text = Scramble(shown);
+                Text.text = Scramble(content);
             }
             yield return null;
         }
 
-        string scrambled = Scramble(shown);
-        int length = scrambled.Length;
+        Text.text = Scramble(content);
         timer = 0f;
-        while (length > 0)
+        while (shown > 0)
         {
             timer += Time.deltaTime;
-            while (timer >= deleteSpeed && length > 0)
+            while (timer >= deleteSpeed && shown > 0)
             {
                 timer -= deleteSpeed;
-                length = PreviousIndex(scrambled, length);
-            }
-            Text.text = scrambled.Substring(0, length);
+                shown--;
+            }
+            Text.maxVisibleCharacters = shown;
             yield return null;
         }
 
         Text.text = "";
-    }
-
-    /// <summary>
-    /// Replaces every visible character outside tags (whitespace kept) by a random one.
+        Text.maxVisibleCharacters = AllVisible;
+    }
+
+    /// <summary>
+    /// Replaces every character outside tags (whitespace kept) by a random one, so the text keeps
+    /// its character count.
     /// </summary>
     private static string Scramble(string content)
     {
@@ -211,23 +230,5 @@
         return builder.ToString();
     }
 
-    /// <summary>
-    /// The length that drops the last visible character (with the tags written with it) from the
-    /// first length characters.
-    /// </summary>
-    private static int PreviousIndex(string content, int length)
-    {
-        int index = 0;
-        int previous = 0;
-        while (index < length)
-        {
-            previous = index;
-            index = NextIndex(content, index);
-            if (index == previous)
-                break;
-        }
-        return previous;
-    }
-
     #endregion
 }
